Preparing a special skill can mix values from two different preparations. On leaving the state, the shoot angle and immediate-shoot flag are cleared, but the skill type, gauge, direction and pass receiver survive into the next preparation. Dribble and Action also reach the controller later than Pass and Shoot, which are already sent on entry.

Each preparation should use only what was supplied for it. Once the state is left, all its values should read as they did before anything was set, and entering with no skill chosen should send nothing. All four skills should reach the controller on entry.

The state holds six inputs: a direction, a skill type, an immediate-shoot flag, an angle, a gauge and a pass receiver. Whoever drives the state sets them through properties, and the state forwards the relevant ones to the controller. They are six independent fields, and nothing in the code says that together they describe one preparation. I think both problems grow out of that.

The first problem is in StateExit. It resets m_ImmediateShoot to false and m_AngleBetweenDirAndGoalCenter to 0, and its own comment says the rest is kept. The split does not follow the skills. Shoot is sent with an angle and a gauge, yet one is forgotten on exit and the other survives, so a second Shoot with no new values goes out with a zeroed angle and the old gauge.

The second problem is in StateEnter. Its switch knows only Pass and Shoot, while the one in StateUpdate knows Pass, Dribble, Shoot and Action. A Dribble or Action preparation therefore enters the state without telling the controller anything, and the controller first hears of it on the first update. I see no reason in these lines for the two groups to differ; it looks like two copies of one decision that have drifted apart.

A concrete run shows the leak. Suppose a Pass is prepared towards some receiver with a gauge of 0.8, and the state is then left. Later the skill is set to Shoot with an angle of 15 and the gauge is not set. Today the entry call is UpdatePrepareSpecialSkillShoot with 15 and 0.8, where 0.8 belongs to the earlier pass. With the inputs dropped on exit, the same sequence sends 15 and 0, which is what a state that had never been used would send.

For the entry gap, take a Dribble with a direction of (1, 0, 0). Today StateEnter falls into its default branch and sends nothing, and the first StateUpdate sends the direction. Afterwards StateEnter sends (1, 0, 0) at once and each update sends the current direction again. Pass and Shoot already behave like this, so for them the entry call keeps the same method and the same arguments.

The smallest repair for the leak would be four more assignments in StateExit. It would work, but it keeps the weakness that produced the leak: the next input somebody adds has to be remembered in the reset as well. I prefer to gather the six values into one private struct and hold a single field of that type. Leaving the state then replaces the whole value, and a field added later is cleared without anybody thinking of it.

The empty value needs some care. The default of a struct sets every field to zero, and I cannot assume that the zero member of EAction is harmless; it could well be a real action. The code already starts from EAction.Count because that matches no case, so the empty request names Count explicitly. The other defaults are a zero vector, null, 0 and false, which are exactly the values the separate fields start with today.

I also considered clearing on entry instead of on exit. That cannot work here, because the inputs are assigned through the properties before the state is entered and StateEnter reads them straight away. Clearing at the top of StateEnter would throw away the very preparation being started. Exit is the right moment, and it is where the angle and the flag are already reset.

Resetting the skill type along with the rest is the part that changes most for a caller. The comment on the field says the last skill is reused, so entering again without choosing one repeats it. If I kept only the skill and cleared its inputs, a repeated Pass would go out with a null receiver and a gauge of 0, which is worse than either alternative. Going back to Count means that such an entry sends nothing until a skill is set, the same as the first use of the state.

For the entry gap I want one dispatch instead of two switches. The complete switch moves into a private method that StateEnter and StateUpdate both call, and the shorter one disappears. Adding the two missing cases to StateEnter would give the same calls now, but it would leave two lists to keep aligned, and they have already diverged once. The order inside StateEnter stays as it is: base call, log line, then the controller call.

The public properties keep their names, types and accessors and simply read and write the struct field. Assigning a member through a property setter is fine because the struct sits in a field of the class, so the write lands on the stored value and not on a copy. Values changed while the state is active are still picked up on the next update, since the dispatch reads the field each time and takes no snapshot on entry.

Two kinds of caller still have to be checked. One is code that reads the gauge or the receiver from this state after it has been left; it now gets 0 or null, and should read them before the exit. The other is code that sets only some inputs and counts on the rest surviving. The director probably assigns everything a skill needs each time, but that is an inference. If the state can be re-entered directly from itself, values assigned before the exit are lost, as already happens to the angle.

Dribble and Action now get one extra controller call, made on entry. If the controller treats each call as the current wish, which its Update prefix suggests, repeating it is harmless, and Pass and Shoot already rely on that. Should either method count its calls or advance a timer, it would start one step earlier, so those two implementations deserve a look before this goes in.

A test should enter the state once for each of the four skills and expect exactly one matching controller call before any update, then one more per update. It should prepare a Pass with a receiver and a gauge of 0.8, leave, and check that the six properties read Count, zero, null and false as appropriate. Entering again with nothing set should produce no call on entry or on update. The last case is the mixed one: after that Pass, a Shoot given only an angle of 15 must arrive with a gauge of 0. Changing the gauge between two updates is also worth pinning down, so that nobody later turns the live values into a snapshot.

@@ -12,34 +12,56 @@
 {
     /// <summary>
     /// Prepares a special skill. SpecialSkill selects which controller update runs; values the
-    /// chosen skill does not use are ignored.
+    /// chosen skill does not use are ignored. The values form one request: it is sent on entry and
+    /// on every update, and dropped as a whole on exit, so each preparation must set all it needs.
     /// </summary>
     internal class AvatarDirectorPrepareSpecialSkill : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
         //============================================
+        // Types
+        //============================================
+        /// <summary>
+        /// Everything one preparation needs. The values are kept together so that they are also
+        /// dropped together, and none of them leaks into the next preparation.
+        /// </summary>
+        private struct SkillRequest
+        {
+            public EAction  SpecialSkill;                   // special skill type
+            public Vector3  Direction;                      // Direction to the ball (Dribble)
+            public IAvatar  PassDestination;                // Pass destination position (Pass)
+            public float    AngleBetweenDirAndGoalCenter;   // Shoot angle (Shoot)
+            public float    GaugePercent;                   // Gauge (Pass and Shoot)
+            public bool     ImmediateShoot;                 // Shoot action can be done immediately
+
+            /// <summary>
+            /// The empty request. Count matches no case in SendPreparation, so nothing is sent to
+            /// the controller for it. Every other value is zero, null or false.
+            /// </summary>
+            public static SkillRequest None
+            {
+                get { return new SkillRequest { SpecialSkill = EAction.Count }; }
+            }
+        }
+
+        //============================================
         // Member data
         //============================================
-        private Vector3         m_Direction = Vector3.zero;         // Direction to the ball
         /// <summary>
-        /// Starts at Count, which matches no case below, so nothing is sent to the controller until
-        /// a skill is set. It is not reset on exit, so the last skill set is reused.
+        /// Starts empty and is emptied again on exit, so nothing is sent to the controller until
+        /// a skill is set for the coming preparation.
         /// </summary>
-        private EAction         m_SpecialSkill = EAction.Count;     // special skill type
-        private bool            m_ImmediateShoot;                   // Shoot action can be done immediately
-        private float           m_AngleBetweenDirAndGoalCenter;
-        private float           m_GaugePercent;
-        private IAvatar         m_PassDestination;                  // Pass destination position
+        private SkillRequest    m_Request = SkillRequest.None;
 
         #region Accessors
         //============================================
         // Accessors
         //============================================
-        public float AngleBetweenDirAndGoalCenter { get { return m_AngleBetweenDirAndGoalCenter; } set { m_AngleBetweenDirAndGoalCenter = value; } }
-        public IAvatar PassDestination { get { return m_PassDestination; } set { m_PassDestination = value; } }
-        public float GaugePercent { get { return m_GaugePercent; } set { m_GaugePercent = value; } }
-        public bool ImmediateShoot { get { return m_ImmediateShoot; } set { m_ImmediateShoot = value; } }
-        public Vector3 Direction { get { return m_Direction; } set { m_Direction = value; } }
-        public EAction SpecialSkill { get { return m_SpecialSkill; } set { m_SpecialSkill = value; } }
+        public float AngleBetweenDirAndGoalCenter { get { return m_Request.AngleBetweenDirAndGoalCenter; } set { m_Request.AngleBetweenDirAndGoalCenter = value; } }
+        public IAvatar PassDestination { get { return m_Request.PassDestination; } set { m_Request.PassDestination = value; } }
+        public float GaugePercent { get { return m_Request.GaugePercent; } set { m_Request.GaugePercent = value; } }
+        public bool ImmediateShoot { get { return m_Request.ImmediateShoot; } set { m_Request.ImmediateShoot = value; } }
+        public Vector3 Direction { get { return m_Request.Direction; } set { m_Request.Direction = value; } }
+        public EAction SpecialSkill { get { return m_Request.SpecialSkill; } set { m_Request.SpecialSkill = value; } }
         #endregion
 
         public AvatarDirectorPrepareSpecialSkill()
@@ -48,7 +70,7 @@
         }
 
         /// <summary>
-        /// Initialize State
+        /// Initialize State and send the request to the controller a first time
         /// </summary>
         protected override void StateEnter()
         {
@@ -56,39 +78,37 @@
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_SPECIAL_SKILL");
 
-            // Only Pass and Shoot get a controller call on entry; Dribble and Action are first
-            // sent on the first update.
-            switch (m_SpecialSkill)
-            {
-                case EAction.Pass:
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillPass(PassDestination, m_GaugePercent);
-                break;
-                case EAction.Shoot:
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillShoot(m_AngleBetweenDirAndGoalCenter, m_GaugePercent);
-                break;
-                default:
-                break;
-            }
+            // Every skill reaches the controller on entry, without waiting for the first update.
+            SendPreparation();
         }
 
         /// <summary>
-        /// Updates the state
+        /// Updates the state: sends the request again with its current values
         /// </summary>
         protected override void StateUpdate()
         {
             base.StateUpdate();
 
-            switch (m_SpecialSkill)
+            SendPreparation();
+        }
+
+        /// <summary>
+        /// Sends the current request to the controller. Used on entry and on every update, so
+        /// that both always handle the same skills.
+        /// </summary>
+        private void SendPreparation()
+        {
+            switch (m_Request.SpecialSkill)
             {
                 case EAction.Pass:
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillPass(PassDestination, m_GaugePercent);
+                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillPass(m_Request.PassDestination, m_Request.GaugePercent);
                 break;
                 // Direction is read only for Dribble.
                 case EAction.Dribble:
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillDribble(Direction);
+                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillDribble(m_Request.Direction);
                 break;
                 case EAction.Shoot:
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillShoot(m_AngleBetweenDirAndGoalCenter, m_GaugePercent);
+                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillShoot(m_Request.AngleBetweenDirAndGoalCenter, m_Request.GaugePercent);
                 break;
                 case EAction.Action:
                     m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillAction();
@@ -99,17 +119,16 @@
         }
         
         /// <summary>
-        /// Leaves the state
+        /// Leaves the state and drops the request
         /// </summary>
         protected override void StateExit()
         {
             base.StateExit();
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SPECIAL_SKILL");
-            // ImmediateShoot and the angle are cleared on exit; the skill type, gauge, direction
-            // and pass destination are kept.
-            m_ImmediateShoot                = false;
-            m_AngleBetweenDirAndGoalCenter  = 0.0f;
+            // The whole request goes, skill type included: keeping the skill without its values
+            // would let the next entry send a pass with no destination.
+            m_Request = SkillRequest.None;
         }
 
         /// <summary>
